When a conversation menu has more options than fit, the panel only shows small arrows saying that something is hidden above or below. Players should also see how far through the list they are and roughly how long it is. Menus that fit must look the same as now.

In Draw, the cue for a scrolled list is a pair of arrows that mark rows hidden above first or below the last visible row. The upper one depends only on first > 0, so it is a yes-or-no signal. It looks the same one row into the list as it does twenty rows in, and it says nothing about how many options there are.

Take 40 options with 10 visible. At first = 1 and at first = 20 the player gets the same two arrows. With a track and thumb, the thumb is a quarter of the track height in both cases. Its offset is 0.75 × 1/30, or 0.025 of the track, in the first case and 0.75 × 20/30, or half the track, in the second. At first = 30 the offset is 0.75, so the thumb sits exactly on the bottom. With 10 options and 10 visible, the helper returns before drawing anything, so a menu that fits looks as it does today.

I considered putting a hidden-row count next to each arrow. That means building changing text while drawing, and the arrow box is only 16 by 14 scaled units. A bar needs only Fill, and its proportions read at a glance. I keep the arrows and place the track 6 scaled units in from the right edge, 3 wide. The arrow box ends 10 units in, so the two do not collide. ConversationPanel resolves the mouse through HitTest, which I leave alone, so the bar is an indicator and not something to drag.

The thumb needs a minimum height, or a very long list on a short window would shrink it to a sliver. Because of that minimum I scale the offset by the free track space over count - visible, which keeps the last position flush with the bottom. The early return also rules out a zero divisor and the case where no row is visible. A test should pin down the top, middle and bottom positions, the minimum height, and that nothing is drawn when everything fits.

@@ -360,6 +360,8 @@
             }
         }
 
+        ScrollTrack(bounds, first, visible, options.Count, alpha);
+
         // Arrows show that rows are hidden above first or below the last visible row.
         if (first > 0)
         {
@@ -375,6 +377,25 @@
 
         DrawFooter(bounds, footerY, options, selected, submenu, alpha);
         GUI.color = saved;
+    }
+
+    /// <summary>
+    /// Draws a thin track near the right edge, as tall as the rows, with a thumb sized by the
+    /// visible share of the options. Draws nothing when every option fits.
+    /// </summary>
+    private static void ScrollTrack(Rect bounds, int first, int visible, int count, float alpha)
+    {
+        if (visible <= 0 || visible >= count) return;
+        float scale = Scale;
+        float top = Row(bounds, 0).y;
+        Rect track = new(bounds.xMax - 6f * scale, top, 3f * scale,
+            Row(bounds, Capacity(bounds) - 1).yMax - top);
+        Fill(track, new Color(0f, 0f, 0f, 0.55f), alpha);
+        // The offset spreads over the free space, so the last rows put the thumb at the bottom
+        // even when the minimum height applies.
+        float thumb = Mathf.Max(8f * scale, track.height * visible / count);
+        float offset = (track.height - thumb) * first / (count - visible);
+        Fill(new Rect(track.x, track.y + offset, track.width, thumb), Gold, alpha);
     }
 
     /// <summary>
